The port popup's view model has two summary texts, MasterCom and BackUpCom, but filling the popup only ever blanks them, so they never say anything about the redundancy entries being displayed. With many entries, a user has to read every row to learn which ports act as master and which as backup. After the rows are built, each text should give the one-based ports in use on its side, ascending, without repeats, and with consecutive ports shortened, for example "1-3, 6". An empty list should still leave both texts empty, and the rows themselves must not change.

SetPopPorts begins by setting MasterCom and BackUpCom to empty strings, then walks rudeList and produces one PopPort per entry, with MastPortStr and BackUpPortStr holding the zero-based indices plus one. After the loop it returns the rows. Nothing in the method gives the two texts a value again, so whatever the list contains, a call ends with both of them blank. They are proper notifying properties whose setters go through SetProperty, which suggests they are meant for display, yet this method only ever clears them.

The information they ought to carry passes through the loop anyway. Each entry yields one master port and one backup port, and the method is already the place where the zero-based index becomes the number a user sees. I therefore want to collect the numbers there and derive the texts from the same values as the rows. Computing them elsewhere, say in the window that opens the popup, would mean repeating the plus-one conversion and risking a summary that disagrees with the rows beneath it.

The known caller takes the popup's DataContext as this view model and assigns the result of SetPopPorts to PopPorts. That keeps working untouched: the signature stays, the returned list has the same rows in the same order, and the texts are filled as a side effect of a call that already writes to them. I do not want a separate method for the summary, because the caller would then have to remember a second step, and forgetting it would leave the texts blank exactly as they are now.

For the shape of the text, joining every port in list order is the simplest choice, but it reads badly as soon as several entries share a port or the list is long. What a user wants to know is which ports are involved, so duplicates should collapse and the order should be numeric. A SortedSet of int for each side gives both properties, and it lives in System.Collections.Generic, alongside the List type the method already uses. Runs of consecutive ports then shrink to a first and last number joined by a hyphen, and the pieces are separated by a comma and a space.

Take four entries with master and backup indices 0 and 3, 1 and 4, 2 and 5, and 5 and 3. Today the rows read "1" and "4", "2" and "5", "3" and "6", "6" and "4", while MasterCom and BackUpCom both end as "". With the new lines the rows are identical, MasterCom becomes "1-3, 6" and BackUpCom becomes "4-6", since the repeated backup port 4 counts once. A single entry with indices 0 and 3 gives "1" and "4" in the texts, matching its only row.

I keep the two resets at the top instead of replacing them with the final assignments. A null rudeList throws when its Count is read, and at that point the texts have already been cleared; leaving the resets where they are preserves that, so no summary from an earlier call survives a failed one. The cost is that a refill can notify a bound view twice, once for the blank and once for the new text, which is harmless for a short string. For an empty list both sets are empty, the join of no pieces is an empty string, and the texts stay blank as before.

The helper has to get its run boundaries right. It starts at a position, moves forward while the next number is exactly one higher, and then writes either the lone number or the pair of ends. Two neighbouring ports become "1-2", which is no longer than "1, 2" and keeps to a single rule. The bound check comes before the lookup of the next element, so the last port never reads past the end.

Two assumptions need care. I store the port numbers in int variables, which fits if the index properties are int or a smaller integer type, as they probably are. The entries may also come from more than one sending card, in which case equal port numbers merge in the text; the rows likewise carry only port numbers, so the summary is no vaguer than they are. It also does not show which master belongs to which backup, and the rows remain the place for that. Whether the popup's markup already binds both texts still has to be checked.

A test should pin down the four-entry example for both texts and the rows, an unsorted list with duplicates, a single entry, and an empty list giving two empty strings. Calling the method twice on one instance, first with entries and then with an empty list, should show that nothing carries over. The comments that describe the texts as merely reset also have to be brought into line with what they now hold.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of SenderRudeInfo entries into PopPort display rows, converting each zero-based
  * master and backup port index into a one-based string. SetPopPorts returns the new list and does
- * not store it in PopPorts itself, so a caller has to assign it. Each PopPort loads its own gray
+ * not store it in PopPorts itself, so a caller has to assign it. It does fill MasterCom and
+ * BackUpCom with a short summary of the ports in those rows. Each PopPort loads its own gray
  * network icon and arrow image when constructed.
  */
 using Monitor.View.Core;
@@ -23,6 +24,9 @@
 
         private string _masterCom;
 
+        /// <summary>
+        /// One-based master ports of the last SetPopPorts call, for example "1-3, 6".
+        /// </summary>
         public string MasterCom
         {
             get { return _masterCom; }
@@ -31,6 +35,9 @@
 
         private string _backUpCom;
 
+        /// <summary>
+        /// One-based backup ports of the last SetPopPorts call, in the same form as MasterCom.
+        /// </summary>
         public string BackUpCom
         {
             get { return _backUpCom; }
@@ -43,22 +50,50 @@
 		}
         /// <summary>
         /// Throws on a null rudeList and returns an empty list for an empty one; for example
-        /// MasterPortIndex 0 and SlavePortIndex 3 give "1" and "4".
+        /// MasterPortIndex 0 and SlavePortIndex 3 give "1" and "4". MasterCom and BackUpCom
+        /// are set to a summary of the ports on each side, or to "" for an empty list.
         /// </summary>
         public List<PopPort> SetPopPorts(List<SenderRudeInfo> rudeList)
         {
-            // Both port texts are reset to empty strings on every call, before any rows are built.
+            // Both port texts are reset before any rows are built, so that a failing call
+            // leaves no summary of an earlier list behind.
             MasterCom = "";
             BackUpCom = "";
             List<PopPort> popPorts = new List<PopPort>();
+            SortedSet<int> masterPorts = new SortedSet<int>();
+            SortedSet<int> backUpPorts = new SortedSet<int>();
             for (int i = 0; i < rudeList.Count; i++)
             {
                 PopPort popPort = new PopPort();
-                popPort.MastPortStr = (rudeList[i].MasterPortIndex + 1).ToString();
-                popPort.BackUpPortStr = (rudeList[i].SlavePortIndex + 1).ToString();
+                int masterPort = rudeList[i].MasterPortIndex + 1;
+                int backUpPort = rudeList[i].SlavePortIndex + 1;
+                popPort.MastPortStr = masterPort.ToString();
+                popPort.BackUpPortStr = backUpPort.ToString();
                 popPorts.Add(popPort);
+                masterPorts.Add(masterPort);
+                backUpPorts.Add(backUpPort);
             }
+            MasterCom = FormatPorts(masterPorts);
+            BackUpCom = FormatPorts(backUpPorts);
             return popPorts;
+        }
+
+        // Joins the ports in ascending order and shortens consecutive ones to "first-last".
+        private static string FormatPorts(SortedSet<int> ports)
+        {
+            List<int> sorted = new List<int>(ports);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int first = sorted[i];
+                while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    i++;
+                }
+                int last = sorted[i];
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+            return string.Join(", ", parts);
         }
     }
     public class PopPort
